The insertion bar shown while clips are dragged over the media box is unreliable. It is torn down and rebuilt on every drag-over. It stays on screen when a drag that was acceptable becomes refused, or when the tool closes mid-drag. Its trimming also goes wrong when the box is shorter than a tile or the target tile is scrolled out of view. Keep one bar per drag that follows the pointer, never extends above or below the visible area, and disappears once no drop is possible. Clips must still land at the same index as today.

The bar is a small visual placed in the adorner layer above the main window's content. Because it lives outside the control, nothing else cleans it up: if this class does not remove it, it stays painted over the window. So its lifetime matters as much as its position, and at present the code is loose about both.

Lifetime first. Every drag-over that gets past the refusal check calls CreateInsertCursorAdorner, which starts by calling RemoveInsertCursorAdorner, then looks the layer up again, fetches the "insertionCursor" resource and adds a new DropPreviewAdorner. Drag-over fires continuously during a drag, even over a pointer that barely moves, so the same bar is discarded and rebuilt again and again just to change a coordinate or two. That is wasted layout work and an easy source of flicker.

The refusal branch has the opposite fault. When the drag carries audio items, or its effect is None without being a self drop while a key or button is held, the handler sets Handled and returns. It does not touch a bar that an earlier event may have drawn. If the effect turns to None partway through a drag, the bar keeps promising a drop that will not happen. Closing is similar: it only calls DeinitSelectionLogic, so a tool closed mid-drag can leave the bar behind.

Then the geometry. The present trimming is two separate steps that do not agree on what they measure. The first step moves the bar's top down to the scroll offset and shortens _insertCursor, but only if the overflow is no larger than the bar. The second adds the already shortened height to the original cursorPos.Y, so its idea of the bottom edge is too high by exactly the amount the first step trimmed. It then puts the result on the adorner's Height, not on the bar's.

A short control shows the mismatch. Take ActualHeight 30, a scroll offset of 10 and a tile at Y 0 with CLIP_HEIGHT 48. The first step gives top 10 and height 38. The second computes 0 + 38 - 40, which is -2, and trims nothing, so the bar runs from 10 to 48 while the visible area ends at 40. Under the new calculation the top is the larger of 0 and 10, the bottom the smaller of 48 and 40, and the bar is 30 units tall, exactly filling the view.

A tile wholly out of view is worse. With offset 0, ActualHeight 200 and a bar at Y 260, the overflow is 108 and the adorner is asked for a height of -60. That property is probably the ordinary FrameworkElement one, which rejects negative values with an exception. On the other side, with offset 100 and Y 40, the overflow of 60 exceeds 48, so the first step does nothing and the bar is drawn from 40 to 88, entirely above the view. In both cases the new code finds no positive height and takes the bar down.

So I treat the visible part as an intersection of two vertical ranges: the bar's and the viewport's. GetVisibleCursorSpan takes the maximum of the tops and the minimum of the bottoms and reports whether anything is left. Simple cases keep their results. Offset 100 with Y 80 and ActualHeight 200 still gives top 100 and height 28, and offset 0 with Y 180 still gives height 20. I considered patching the second step to use the moved top, but it would still need separate guards for both out-of-view cases, whereas the intersection covers them with one test.

For the lifetime, I keep one adorner and move it. EnsureInsertCursorAdorner returns at once when an adorner exists, and ShowInsertCursor sets Left, Top and the bar's Height on every call. Reuse makes one detail important: the old bottom trim set the adorner's Height, and on a kept adorner that value would linger after the pointer moved to a fully visible tile. Putting the whole trimmed height on _insertCursor avoids this, and the existing top trim already resizes that same element after the adorner is built. Only the width is fixed at creation, still 3 units.

I also remember the layer the bar was added to. RemoveInsertCursorAdorner currently looks the layer up again from the main window's content, which is harmless when the bar lives for one event. Once it lives for a whole drag, that content could in principle change in between, and the lookup could then return a different layer or none. Removing from the stored layer is exact. It is assigned just before the bar is added, so a non-null adorner always has a layer to go with it.

The lookup deserves to be unified at the same time. Today Dropped gets a tile index and a half flag and adds one itself, while DragOver passes the same pair to GetInsertionCursorPosition, which measures the tile a second time through Panel.Items[insertIndex]. Those are two interpretations of one answer. FindInsertionPoint returns the drop index and hands back the bar's corner from the same tile rectangle, so the bar and the landing place cannot drift apart. I prefer an out parameter to a new type, since the lookup it replaces already works that way and only two handlers need it.

The index itself must not change. For a tile with index 3, Left 96 and width 48 the middle is 120. At X 110 the present code yields 3 and so does the new one; at X 130 it yields 3 and then increments to 4, and the new code returns 4 directly. X exactly 120 counts as the second half in both. An empty panel still gives index 0 and a bar at the origin. The old position helper also fell back to the origin for a negative index; now the bar follows the tile that was found, which differs only if a tile in the panel carries a negative index, and that is probably never so.

The refusal condition itself stays as it is, including the test on KeyStates; only the consequence grows. Calling RemoveInsertCursorAdorner there is cheap because it does nothing when no bar is shown. If the drag becomes acceptable again, the next drag-over simply creates a bar. Horizontal trimming is not attempted: the bar's X is still the tile's corner, as before, and I leave sideways overflow alone. The class name and its public members stay, and MediaSelectorControl, which tests whether a sender is a MediaBox, is unaffected.

Tests should pin the span arithmetic with the values above: trimmed at the top, at the bottom, at both ends, and out of view on either side. Others should check that two accepted drag-overs in a row leave one adorner and the same instance, that moving from a trimmed tile to a full one restores height 48, and that a refused drag-over and Closing each leave the layer without a bar. For drops, the left half, the right half and the exact middle of a tile should give the index stated above, and an empty panel should give 0.

@@ -3,9 +3,10 @@
  * DragOver, DragLeave and Dropped. The handlers here pick the drop effect, draw a thin insertion
  * cursor in the main window's adorner layer, and on drop either reorder the control's own selected
  * clips or pass library objects to SmartModel. DragOver and Dropped find the insertion point the
- * same way: the tile nearest the pointer, and which half of it the pointer is in. Drags that carry
- * the audio items format are refused, and Opening and Closing switch the base class's selection
- * wiring on and off.
+ * same way, through FindInsertionPoint: the tile nearest the pointer, and which half of it the
+ * pointer is in. One cursor is kept and moved for as long as a drag can drop here. Drags that carry
+ * the audio items format are refused. Opening and Closing switch the base class's selection wiring
+ * on and off, and Closing also takes down a cursor that is still shown.
  */
 using System;
 using System.Collections;
@@ -56,11 +57,13 @@
         /// </summary>
         readonly DropManager _dropManager;
         /// <summary>
-        /// The current insertion cursor adorner and the element it shows; both are null whenever no
-        /// cursor is displayed, which RemoveInsertCursorAdorner relies on.
+        /// The current insertion cursor adorner, the element it shows and the layer it was added to;
+        /// all are null whenever no cursor is displayed, which RemoveInsertCursorAdorner and
+        /// EnsureInsertCursorAdorner rely on.
         /// </summary>
         DropPreviewAdorner _insertCursorAdorner;
         FrameworkElement _insertCursor;
+        AdornerLayer _insertCursorLayer;
 
         /// <summary>
         /// Tile size in device-independent units, used for the panel's child size and as the full
@@ -68,6 +71,11 @@
         /// </summary>
         readonly double CLIP_HEIGHT = 48;
         readonly double CLIP_WIDTH = 48;
+
+        /// <summary>
+        /// Width of the insertion cursor bar in device-independent units.
+        /// </summary>
+        readonly double INSERT_CURSOR_WIDTH = 3;
 
         public MediaBox()
         {
@@ -186,14 +194,9 @@
             RemoveInsertCursorAdorner();
 
             Point currPos = e.DragEventArgs.GetPosition( PART_virtualPanelBorder );
-            bool isFront;
-            // Turns the pointer position into a drop index; over the right half of a tile the
-            // index moves one past it, so dropping on the right half of tile 3 gives 4.
-            int dropIndex = GetInsertedClipIndex( currPos, out isFront );
-            if ( !isFront )
-            {
-                ++dropIndex;
-            }
+            // The same lookup places the cursor in DragOver, so clips land where the bar stood.
+            Point cursorPos;
+            int dropIndex = FindInsertionPoint( currPos, out cursorPos );
 
             // If this control's own item list is present, the drop reorders clips within the
             // control; any other data is treated as database objects from the library.
@@ -291,13 +294,16 @@
         /// <summary>
         /// Updates the insertion cursor during a drag. It first rejects audio-box drags, and drags
         /// already refused with no effect that are not self drops while keys or buttons are held.
-        /// Otherwise it auto-scrolls, finds the insertion point and redraws a fresh adorner.
+        /// A rejected drag takes the cursor down. Otherwise it auto-scrolls, finds the insertion
+        /// point and shows the cursor there, moving the one already on screen if there is one.
         /// </summary>
         void OnDropManager_DragOver( object sender, DropEventArgs e )
         {
             if ( IsDroppingFromAudioBox( e ) ||
                  e.DragEventArgs.Effects == DragDropEffects.None && !e.IsSelfDrop && e.DragEventArgs.KeyStates != DragDropKeyStates.None )
             {
+                // An earlier event of the same drag may have been accepted and drawn a cursor.
+                RemoveInsertCursorAdorner();
                 e.Handled = true;
                 return;
             }
@@ -306,50 +312,23 @@
             ScrollIfNeeded( currMousePos );
 
             Point absolutePos = e.DragEventArgs.GetPosition( PART_virtualPanelBorder );
-            bool isFront;
-            int index = GetInsertedClipIndex( absolutePos, out isFront );
-            Point cursorPos = GetInsertionCursorPosition( index, isFront );
-            // Replaces any previous adorner, so one cursor is shown at a time.
-            CreateInsertCursorAdorner();
-
-            // A bar 3 units wide and as tall as one tile.
-            _insertCursor.Width = 3;
-            _insertCursor.Height = CLIP_HEIGHT;
-
-            _insertCursorAdorner.Left = cursorPos.X;
-            _insertCursorAdorner.Top = cursorPos.Y;
-
-            // Trims the part of the cursor above the scrolled viewport: with offset 100 and cursor
-            // top 80, the top moves to 100 and the height drops from 48 to 28. There is no trim
-            // when the overflow is larger than the cursor's height.
-            double offset = PART_browserScrollInfo.VerticalOffset;
-            double overFlowHeight = offset - _insertCursorAdorner.Top;
-            if ( overFlowHeight > 0 && _insertCursor.Height - overFlowHeight >= 0 )
-            {
-                _insertCursorAdorner.Top += overFlowHeight;
-                _insertCursor.Height -= overFlowHeight;
-            }
-
-            // Trims the part below the viewport: with ActualHeight 200, offset 0 and Y 180, the
-            // overflow is 28 and the adorner height becomes 20.
-            var overFlowSize = cursorPos.Y + _insertCursor.Height - ( ActualHeight + offset );
-            if ( overFlowSize > 0 )
-            {
-                _insertCursorAdorner.Height = _insertCursor.Height - overFlowSize;
-            }
+            Point cursorPos;
+            FindInsertionPoint( absolutePos, out cursorPos );
+            ShowInsertCursor( cursorPos );
 
             e.Handled = true;
         }
 
         /// <summary>
-        /// Removes the cursor from the main window's adorner layer and resets both fields; it does
+        /// Removes the cursor from the layer it was added to and resets all three fields; it does
         /// nothing when no cursor is shown, so it can be called on every drag event.
         /// </summary>
         void RemoveInsertCursorAdorner()
         {
             if ( _insertCursorAdorner != null )
             {
-                AdornerLayer.GetAdornerLayer( GetTopContainer() ).Remove( _insertCursorAdorner );
+                _insertCursorLayer.Remove( _insertCursorAdorner );
+                _insertCursorLayer = null;
                 _insertCursorAdorner = null;
                 _insertCursor = null;
             }
@@ -365,9 +344,53 @@
             return topContainer;
         }
 
-        void CreateInsertCursorAdorner()
-        {
-            RemoveInsertCursorAdorner();
+        /// <summary>
+        /// Shows the cursor with its top-left corner at the given point of the panel, trimmed to the
+        /// scrolled viewport; takes the cursor down when no part of it would be in view.
+        /// </summary>
+        void ShowInsertCursor( Point cursorPos )
+        {
+            double top;
+            double height;
+            if ( !GetVisibleCursorSpan( cursorPos.Y, out top, out height ) )
+            {
+                RemoveInsertCursorAdorner();
+                return;
+            }
+
+            EnsureInsertCursorAdorner();
+
+            // The adorner is reused, so every value that depends on the position is set each time.
+            _insertCursor.Height = height;
+            _insertCursorAdorner.Left = cursorPos.X;
+            _insertCursorAdorner.Top = top;
+        }
+
+        /// <summary>
+        /// Cuts a cursor one tile tall to the part inside the viewport and returns false when
+        /// nothing is left. With ActualHeight 200, offset 100 and cursor top 80, the top becomes 100
+        /// and the height 28; with offset 0 and cursor top 180, the height becomes 20.
+        /// </summary>
+        bool GetVisibleCursorSpan( double cursorTop, out double top, out double height )
+        {
+            double viewportTop = PART_browserScrollInfo.VerticalOffset;
+            double viewportBottom = viewportTop + ActualHeight;
+
+            top = Math.Max( cursorTop, viewportTop );
+            height = Math.Min( cursorTop + CLIP_HEIGHT, viewportBottom ) - top;
+
+            return height > 0;
+        }
+
+        /// <summary>
+        /// Creates the cursor on the first accepted drag event and keeps it for the later ones.
+        /// </summary>
+        void EnsureInsertCursorAdorner()
+        {
+            if ( _insertCursorAdorner != null )
+            {
+                return;
+            }
 
             var topContainer = GetTopContainer();
             var layer = AdornerLayer.GetAdornerLayer( topContainer );
@@ -378,47 +401,39 @@
             // The cursor visual comes from the "insertionCursor" resource; FindResource throws if
             // that key cannot be found.
             _insertCursor = (FrameworkElement)FindResource( "insertionCursor" );
+            _insertCursor.Width = INSERT_CURSOR_WIDTH;
             _insertCursorAdorner = new DropPreviewAdorner( _insertCursor, PART_virtualPanelBorder, layer );
+            _insertCursorLayer = layer;
             layer.Add( _insertCursorAdorner );
         }
 
         /// <summary>
-        /// Returns the index of the tile nearest the point and whether the point is left of that
-        /// tile's horizontal middle; with no tiles it returns 0 and true. For a tile at Left 96
-        /// with width 48 the middle is 120, so X 110 counts as the first half.
-        /// </summary>
-        int GetInsertedClipIndex( Point point, out bool isInFirstHalf )
-        {
-            int index = 0;
-            isInFirstHalf = true;
-
-            if ( Panel.Items.Count != 0 )
-            {
-                var item = (MediaItem)Panel.GetItemClosestToPoint( point );
-                Rect itemRect = Panel.GetItemRealm( item );
-
-                index = (int)item.Index;
-                isInFirstHalf = point.X < ( itemRect.Left + itemRect.Width / 2 );
-            }
-
-            return index;
-        }
-
-        /// <summary>
-        /// Gives the tile's top-left corner for the first half and its top-right corner for the
-        /// second; gives the origin when the panel is empty or the index is negative.
-        /// </summary>
-        Point GetInsertionCursorPosition( int insertIndex, bool isInFirstHalf )
-        {
-            Point position = new Point( 0, 0 );
-
-            if ( Panel.Items.Count > 0 && insertIndex >= 0 )
-            {
-                Rect itemRect = Panel.GetItemRealm( Panel.Items[insertIndex] );
-                position = isInFirstHalf ? itemRect.TopLeft : itemRect.TopRight;
-            }
-
-            return position;
+        /// Returns the index at which a drop at the point inserts, and the corner of the nearest
+        /// tile where the cursor for it belongs. Left of the tile's horizontal middle that is the
+        /// tile's own index and top-left corner, otherwise the next index and the top-right corner:
+        /// for tile 3 at Left 96 with width 48, X 110 gives 3 and X 130 gives 4. With no tiles it
+        /// gives 0 and the origin.
+        /// </summary>
+        int FindInsertionPoint( Point point, out Point cursorPos )
+        {
+            if ( Panel.Items.Count == 0 )
+            {
+                cursorPos = new Point( 0, 0 );
+                return 0;
+            }
+
+            var item = (MediaItem)Panel.GetItemClosestToPoint( point );
+            Rect itemRect = Panel.GetItemRealm( item );
+            int index = (int)item.Index;
+
+            if ( point.X < ( itemRect.Left + itemRect.Width / 2 ) )
+            {
+                cursorPos = itemRect.TopLeft;
+                return index;
+            }
+
+            cursorPos = itemRect.TopRight;
+            return index + 1;
         }
 
         /// <summary>
@@ -500,6 +515,9 @@
 
         public void Closing()
         {
+            // The cursor lives in the main window's layer, so it would outlast a tool closed
+            // in the middle of a drag.
+            RemoveInsertCursorAdorner();
             DeinitSelectionLogic();
         }
     }
